The information dialog lets the user press Return to move forward from project to company, name, member and then the OK button, but there is no keyboard way to go back. Fixing a typo in an earlier box means reaching for the mouse, and holding Shift while pressing Return still moves forward, or clicks OK once the button has focus. Shift+Return should move focus back one step: from the OK button to member, member to name, name to company and company to project. On the project box it should do nothing. Plain Return must keep working exactly as it does now.

Each of the four text box handlers checks only whether `e.Key == Key.Return` and then focuses the next control in a fixed chain ending at `btnOk`. The modifier state is never looked at, so Shift+Return is treated the same as a plain Return. There is no handler at all for keys pressed while the OK button has focus. Going forward is smooth, but going back is not possible from the keyboard.

The smallest change that fits this file is to keep the same handlers and the same `Key.Return` test, and inside each one decide the direction from whether Shift is down. I add a small private static helper, `IsShiftHeld`, that tests `Keyboard.Modifiers` against `ModifierKeys.Shift` with a mask. Each handler calls it instead of repeating the expression. Both types come from `System.Windows.Input`, which the file already imports, so nothing new has to be imported. I use a mask rather than equality so that an extra modifier held by accident, such as Ctrl together with Shift, still counts as going back. That seems more forgiving than silently moving forward.

Another option is to wire a single key handler for the whole window and work out the order from a list of controls. The file is built as one explicit handler per box, and the handlers are probably hooked up in the XAML by name. Replacing that would mean touching the markup and changing a pattern the rest of the dialog follows. Keeping the per-box handlers means each only needs a two-way branch, and the chain stays readable in place.

The first box is the edge case. Nothing comes before `txtProject`, so on Shift+Return I leave focus where it is. I make only `txtCompany.Focus()` depend on Shift not being held. I do not wrap back around to the OK button, because jumping to the end of the form from the first field would surprise the user more than doing nothing.

The OK button is the other edge. Today, once `txtMember` sends focus to `btnOk`, pressing Enter on the button lets the WPF button's own key handling click it. That runs `btnOk_Click`, which writes every box back to `VariableOfInformation` and closes the dialog. Shift does not change that, so Shift+Enter on the button currently saves and closes. To step back instead, I attach a `PreviewKeyDown` handler to `btnOk` in the constructor, right after `InitializeComponent`. On Return with Shift held, it focuses `txtMember` and marks the event handled, so the button's own handling never sees the key and no click happens. Plain Return on the button is not handled there and still clicks as before. I use the preview event because the button's normal key handling would otherwise fire the click first.

Two examples make the difference concrete. With the caret in `txtName` and Shift+Return pressed, the present code sees `Key.Return` and focuses `txtMember`. The new code sees Shift held and focuses `txtCompany`. With focus on `btnOk` and Shift+Return pressed, the present code lets the button click, so the five values are saved and `DialogResult` becomes true. The new code moves focus to `txtMember`, and nothing is written to `VariableOfInformation`.

Nothing else about the dialog changes. The constructor still fills the boxes from `VariableOfInformation` and stamps the date with the es-US format. `btnOk_Click` is untouched and remains the only place that writes back. The main window, which creates the dialog with `new frmInformation()`, keeps working with the same constructor. `txtDate` has no key handler and is not part of the chain, so it stays outside both directions. The header comment describes Return moving focus forward, so I extend it to mention that Shift+Return moves back one step, to keep it accurate.

There is little to unit test in a dialog like this, but a UI test should pin down a few things. Plain Return from each box still reaches the same next control as today. Shift+Return from company, name and member reaches project, company and name respectively. Shift+Return in project leaves focus in project. Shift+Return on the OK button focuses member and leaves `VariableOfInformation` unchanged, while plain Return on the button still saves and closes with a true result.

One thing still needs checking in the markup: whether `btnOk` is marked as the default button. If it were, Return inside the text boxes would already trigger the click. The existing forward chain suggests it is not, and the new preview handler behaves the same either way when the button itself has focus.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the shared project information. It fills the boxes from VariableOfInformation,
  * stamps a fresh date, and lets Return move focus from project to company, name, member and the OK
- * button. On OK it writes every box back and closes with a true result.
+ * button, while Shift+Return moves it back one step. On OK it writes every box back and closes with
+ * a true result.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
         public frmInformation()
         {
             InitializeComponent();
+            // Shift+Return on the OK button steps back to the member box instead of clicking it.
+            btnOk.PreviewKeyDown += btnOk_PreviewKeyDown;
             txtProject.Text = VariableOfInformation.Project;
             txtCompany.Text = VariableOfInformation.Company;
             txtName.Text = VariableOfInformation.Name;
@@ -35,7 +38,11 @@
         {
             if (e.Key == Key.Return)
             {
-                txtCompany.Focus();
+                // Nothing comes before the project box, so Shift+Return keeps focus here.
+                if (!IsShiftHeld())
+                {
+                    txtCompany.Focus();
+                }
             }
         }
 
@@ -43,7 +50,14 @@
         {
             if (e.Key == Key.Return)
             {
-                txtName.Focus();
+                if (IsShiftHeld())
+                {
+                    txtProject.Focus();
+                }
+                else
+                {
+                    txtName.Focus();
+                }
             }
         }
 
@@ -51,7 +65,14 @@
         {
             if (e.Key == Key.Return)
             {
-                txtMember.Focus();
+                if (IsShiftHeld())
+                {
+                    txtCompany.Focus();
+                }
+                else
+                {
+                    txtMember.Focus();
+                }
             }
         }
 
@@ -59,8 +80,29 @@
         {
             if (e.Key == Key.Return)
             {
-                btnOk.Focus();
+                if (IsShiftHeld())
+                {
+                    txtName.Focus();
+                }
+                else
+                {
+                    btnOk.Focus();
+                }
             }
+        }
+
+        private void btnOk_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && IsShiftHeld())
+            {
+                txtMember.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
